Tapping a face on the table chat screen always closes the screen, so a player who wants to send several faces in a row must reopen it each time. Let the screen be set up to stay open after a face; by default it should still close.

EventSendFace sends the face id on channel 0 and then unconditionally calls CloseUI for GameChatGUI. The header comment states the same rule for the whole screen: every successful send closes it. That suits a single reaction, but faces are the one kind of message people naturally send in bursts, and each one costs a reopen. Nothing in the handler lets a particular layout choose otherwise.

I put the choice in a public bool next to the other public members, mKeepOpenAfterFace, so it can be ticked on the prefab in the Inspector like the widget references around it. A constant would force one behaviour on every table, and dropping the CloseUI call outright would change the screen for everyone. I limit the option to faces: a phrase or typed line usually says what the player wanted to say, so closing after those still makes sense. The check goes after SendChatText, so the message goes out the same way in both cases and only the closing depends on the setting.

With the face whose id is 3, the present lines send "3" on channel 0 and close the screen. With the option off, the new lines do exactly that. With it on, "3" is sent, the handler returns, and tapping face 5 next sends "5" from the same open screen. The field starts as false, and a prefab saved without it should keep that value, so existing setups don't change. The existing social test that clicks a face cell gets the default path. The header comment has to change too, since its claim about every send would no longer hold.

A test should pin down both settings: by default one face click sends once and closes; with the option on, two face clicks send two ids in order and the screen stays up until the close button is used. Faster repeated sends are now easier, so it still has to be checked whether ChatModule or the server limits the rate; I leave that alone here.

@@ -1,7 +1,7 @@
 /*
  * At load it builds one button cell per quick phrase and one per face, each cell carrying its
  * number in param1. Every successful send, and the close button, closes the screen through
- * UIManager.
+ * UIManager, except that a face send leaves it open when mKeepOpenAfterFace is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,11 @@
     public UIGrid mGridFace;
     public GameObject mWordsItem;
     public GameObject mFaceItem;
+
+    /// <summary>
+    /// 发送表情后是否保持界面打开, 以便连续发送; 默认发送后关闭.
+    /// </summary>
+    public bool mKeepOpenAfterFace = false;
 
     private ChatModule mChatModule;
 
@@ -97,6 +102,12 @@
     private void EventSendFace(ButtonScript obj, object args, int param1, int param2)
     {
         mChatModule.SendChatText(param1.ToString(), 0);
+        // With the option on, the face grid stays up so that several faces can be sent in a row;
+        // the player then leaves through the close button.
+        if (mKeepOpenAfterFace)
+        {
+            return;
+        }
         UIManager.GetInstance().CloseUI(EnumUIType.GameChatGUI);
     }
 
